The colour-box and PW line defaults are taken from stored preferences as they are. A stored index that falls outside this probe's 160 lines, or a colour box whose start is not before its end, reaches the driver unchanged. Such values should fall back to the probe's centred defaults.

The constructor reads three values through `USPreferences.GetInt`: `BCDefaultLineStart`, `BCDefaultLineEnd` and `BDDefaultLinePos`. The fallbacks are centred on `imagingParameter.lineCount / 2`, which gives 64, 96 and 80 for 160 lines. Whatever the store returns is assigned directly. A value saved by an older build, a hand-edited preference file or a probe with a different line count can therefore be anything.

Two examples show the problem. A stored start of 170 and end of 200 gives a colour box entirely beyond the last line. A stored start of 90 and end of 70 gives an inverted box. A stored PW line of -1 is kept as -1. With the new code, the first case becomes 64/96, the second is reset to 64/96, and the third becomes 80.

I reject the value and use the default instead of clamping it to the nearest edge. A clamped 170 would become 159, which yields a zero-width or inverted box once the end is also clamped, so the centred default is the more useful recovery. The range check goes into one small private helper taking the stored value and its fallback, because it applies three times and the line count belongs to this probe.

After the individual checks, the start must be strictly less than the end. If it is not, both are reset together so the box stays centred and 32 lines wide.

The default expressions and preference keys stay exactly as they are, so nothing stored is rewritten, and valid stored values pass through unchanged. `SetBDDefaultDynamicRange(60)`, the examination presets and `MakeDriver` are untouched. A driver built from this probe, as the driver tests do, behaves the same whenever the stored values are sane.

Tests should cover:
- an out-of-range start,
- an inverted pair,
- a negative PW line,
- a valid pair such as 50/110 that must survive as is.

@@ -87,9 +87,16 @@
 
             // 代理类下的参数
             USPreferences prefer = USPreferences.GetInstance();
-            BCDefaultLineStart = prefer.GetInt(KeyBCLineStart(), imagingParameter.lineCount / 2 - 16);
-            BCDefaultLineEnd = prefer.GetInt(KeyBCLineEnd(), imagingParameter.lineCount / 2 + 16);
-            BDDefaultLinePos = prefer.GetInt(KeyBDLinePos(), imagingParameter.lineCount / 2);
+            int lineCenter = imagingParameter.lineCount / 2;
+            BCDefaultLineStart = SanitizeLine(prefer.GetInt(KeyBCLineStart(), lineCenter - 16), lineCenter - 16);
+            BCDefaultLineEnd = SanitizeLine(prefer.GetInt(KeyBCLineEnd(), lineCenter + 16), lineCenter + 16);
+            if (BCDefaultLineStart >= BCDefaultLineEnd)
+            {
+                // An inverted or empty colour box falls back to the centred default.
+                BCDefaultLineStart = lineCenter - 16;
+                BCDefaultLineEnd = lineCenter + 16;
+            }
+            BDDefaultLinePos = SanitizeLine(prefer.GetInt(KeyBDLinePos(), lineCenter), lineCenter);
 
             // Fixed at 60, whereas the USColorExProbe probes set 40 in loadDefaultParams.
             SetBDDefaultDynamicRange(60);
@@ -104,6 +111,14 @@
                 + "'kidney':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}}";
             // 设定超声项目缺省值
             MakeExaminationSettings(item);
+        }
+
+        // Returns the stored line index when it lies on this probe, otherwise the fallback.
+        private int SanitizeLine(int line, int fallback)
+        {
+            if (line < 0 || line >= imagingParameter.lineCount)
+                return fallback;
+            return line;
         }
 
         public override USDriver MakeDriver()
